Long PostgreSQL names with more than three underscore-separated parts are shortened without regard to anything after the third part. Two foreign keys between the same pair of tables that differ only in their column can therefore end up with the same name, and the second one clashes.

Callers should be able to ask for shortening that takes the whole name into account. With that choice the result must always fit in 63 characters, even when the name has no underscore or a very long first part. Existing calls must keep producing exactly today's names, because databases may already contain them.

For a PostgreSQL name above 63 characters, the present code splits on underscores. When there are more than two parts it keeps the first, joins the second and third with a dot, hashes that and returns the first part, an underscore and the hex hash. The comment there says plainly that later parts go into neither the hash nor the result. Whatever sets two names apart after the third part is simply lost.

That matters for the usual foreign key shape, where a prefix comes first, then the two tables, then the column. Take FK_MonitorMeasurementHistories_MonitorConfigurations_ConfigurationA and the same name ending in ConfigurationB. Each is 67 characters, so both are shortened. Under the present lines both hash the string MonitorMeasurementHistories.MonitorConfigurations, so both come back as the same FK_ plus the same hex digits. PostgreSQL does not accept two constraints of one name on a table, so the second key cannot be created.

The obvious repair is to put the remaining parts into the existing hash, but I don't want to do that. It would change the result for every long name with four or more parts, and those names have probably been written into databases through migrations already. A later step that drops or alters such a constraint would look for a name that isn't there. So the present result has to stay the default, and the better shortening has to be something a caller chooses for new objects.

I express the choice as a small enum, LongNameStyle, with Standard and Distinct. A bare boolean would do the same work, but a true at the end of a call says nothing to someone reading a migration. The two-argument SafeGetName stays as a real method that passes Standard on, rather than gaining an optional parameter. That way assemblies already compiled against it still find it, and it can still be used as a two-argument delegate.

For Distinct I hash the complete name rather than just the parts after the first. The first part may itself have to be cut, and then whatever is cut from it must still count towards the hash. The hash is the existing GetStableHashCode, because the result must be the same on every run. I print it with x8, so it always takes eight digits. With the underscore that leaves 63 - 8 - 1 = 54 characters for the first part, and SafeSubstring cuts to that length only when the part is longer.

With the two names above, Distinct gives FK_ followed by eight digits, 11 characters in each case, and the digits differ. The names have equal length and differ only in their last character, which sits at an even position, index 66. Only the final xor into the first of the two running hashes changes, so the sums cannot be equal. In general a 32-bit hash can still collide, so Distinct makes a clash very unlikely rather than impossible.

The same path also handles shapes the present one does not. A 70-character name without any underscore splits into a single part, and reading fkNameParts[1] then throws IndexOutOfRangeException. Distinct returns its first 54 characters, an underscore and eight digits, exactly 63. A name in three parts whose first part is 60 characters long comes back today as up to 69 characters, since nothing limits the first part there; Distinct brings that to 63 as well. Two-part names, whose second part is only cut today, get the hash too, so a difference in the cut tail is no longer lost. I leave all of these as they are under Standard, since changing its results is exactly what I want to avoid.

The new check belongs after the length test and inside the PostgreSQL branch. Names of 63 characters or fewer are then returned unchanged under either style, and the style has no effect for other dialects. The header comment and the remark about dropped parts both need to mention the second style, or they would describe only half of the behaviour. Moving an existing database to Distinct would still mean renaming its long constraints, so the enum's documentation should say which style suits names that may already exist.

Tests should pin Standard first: the two-argument call and an explicit Standard must agree on a long name with several parts, and the A and B names must still come out equal there. For Distinct, I would check that those two differ, that a 63-character name is untouched and a 64-character one is shortened, and that the name without an underscore and the one with a 60-character first part both give exactly 63 characters. One fixed expected string for Distinct is worth having as well, because once these names are in use the format must not drift.

@@ -3,21 +3,50 @@
  * dialects, and names that are already short enough, are returned unchanged. A long name that
  * splits on underscores into two parts keeps its first part and has its second part cut. With more
  * parts, the first part is kept and the next two are replaced by the hex form of
- * GetStableHashCode.
+ * GetStableHashCode. That is LongNameStyle.Standard, the default. LongNameStyle.Distinct instead
+ * joins the first part, cut to 54 characters if need be, to the hash of the whole name.
  */
 using System;
 
 namespace Monitor.ComponentModel;
 
+/// <summary>
+/// How a name above the PostgreSQL identifier limit is shortened.
+/// </summary>
+public enum LongNameStyle
+{
+    /// <summary>
+    /// Leaves everything after the third part out of the result. Use it for names that may
+    /// already exist in a database.
+    /// </summary>
+    Standard,
+
+    /// <summary>
+    /// Hashes the whole name, so that names which differ only near the end stay apart.
+    /// </summary>
+    Distinct
+}
+
 public static class DatabaseObjectNameHelper
 {
     public static string SafeGetName(string foreignKeyName, MonitorDatabaseDialect dialect)
+    {
+        return SafeGetName(foreignKeyName, dialect, LongNameStyle.Standard);
+    }
+
+    /// <summary>
+    /// Shortens a long PostgreSQL name in the given style. An object must be given the same style
+    /// each time its name is built, because the two styles give different names.
+    /// </summary>
+    public static string SafeGetName(string foreignKeyName, MonitorDatabaseDialect dialect, LongNameStyle style)
     {
         if (dialect == MonitorDatabaseDialect.PostgreSql)
         {
             const int maxColumnNameLength = 63; // Default identifier maximum length in Postgresql
 
             if (foreignKeyName.Length <= maxColumnNameLength) return foreignKeyName; // No shortening needed
+
+            if (style == LongNameStyle.Distinct) return ShortenWithFullHash(foreignKeyName, maxColumnNameLength);
 
             // Name of foreign key = tablename_referenced part of the name
             var fkNameParts = foreignKeyName.Split('_');
@@ -30,13 +59,24 @@
             }
 
             var part = fkNameParts[0];
-            // Parts after the third are left out of both the hash and the result.
+            // Parts after the third are left out of both the hash and the result. Databases may
+            // already hold such names, so this must not change; LongNameStyle.Distinct covers
+            // all parts.
             var partToHash = fkNameParts[1] + "." + fkNameParts[2];
             var hashed = GetStableHashCode(partToHash);
             return $"{part}_{hashed:x}";
         }
 
         return foreignKeyName;
+    }
+
+    private static string ShortenWithFullHash(string name, int maxLength)
+    {
+        const int hashLength = 8; // An int has at most eight hex digits
+
+        // The first part is cut too when it would leave no room for the underscore and the hash.
+        var part = SafeSubstring(name.Split('_')[0], maxLength - hashLength - 1);
+        return $"{part}_{GetStableHashCode(name):x8}";
     }
 
     private static string SafeSubstring(string input, int length)
